The database context relies on unwritten conventions for two things the rest of the program depends on. Lazy loading is on only because Entity Framework defaults say so, yet the services walk navigation properties after ToList() without Include. The connection string is found only because a config entry happens to match the class name. When that entry is missing, the context silently opens a new, empty database instead of failing. Make both settings explicit, so a missing connection string is reported at once and nobody can turn lazy loading off without noticing.

The class declares no constructor, so every `new DalvovanDBContext()` (SBranch does exactly that, and the tests do the same in their using blocks) goes through the parameterless DbContext constructor. That constructor resolves the database by convention. It looks for a connection string whose name matches the context's short or full name. If none is found, it falls back to the default connection factory and a database named after the full class name. The class summary documents this as "It uses the connection string named "DalvovanDBContext"", but nothing in the code enforces it. The summary also says "Lazy loading stays on", and that is true only because it is the framework default.

Both facts matter to the program, not just to style. The services read navigations after ToList() without Include, so switching lazy loading or proxy creation off would quietly turn those navigations into nulls or empty collections. The convention lookup is worse. A test project or a new install whose config lacks the entry gets no error. It gets a fresh database, which the first start probably seeds with the 36525 date rows and 22 menu-right rows the comments mention. From then on everything looks fine while pointing at the wrong data.

The clearer idiom is a parameterless constructor that chains to `base("name=DalvovanDBContext")` and sets the two switches in its body. The `name=` form tells Entity Framework that the string must be a connection string name from the config file, and it throws if that entry is absent instead of inventing a database. I keep the constructor parameterless and public. Every existing caller, the migrations setup included, probably creates the context that way, so none of them changes.

Setting the flags has one wrinkle, and the file already points at it. The `Configuration` DbSet is declared `new` and hides DbContext.Configuration, so inside the class the context settings have to be reached as base.Configuration. I write `base.Configuration.LazyLoadingEnabled = true` and `base.Configuration.ProxyCreationEnabled = true`, with a short comment explaining why `base` is needed. I am not renaming the hiding property. SConfiguration reads `db.Configuration.Where(...)`, and a rename would break it and any other caller that uses the table by that name.

I considered an alternative: keep the implicit constructor and only sharpen the comments. That documents the conventions without making them hold. A comment cannot stop a missing connection string from creating a database, and it cannot stop someone from disabling proxies. Passing a full connection string literal to base was not an option either, because it would move a setting out of the config file and into code.

Here is what a caller will notice. With a config entry named "DalvovanDBContext", nothing changes: the same connection string is read and lazy loading behaves as before, since true is already the default. With no matching entry, the present code connects to a convention-named database on the default factory. The new context throws an InvalidOperationException the first time it is used. There is one narrower difference. An entry named with the full name "Pelvavio.DB.DalvovanDBContext" is accepted by convention today, but it will no longer be found. The note and the comments need to say so.

The comments that describe this behaviour have to stay true. The file header says navigations load on first access, and I extend it to say the context turns that on itself and reads its connection string by name. The class summary loses the "stays on" wording and the loose connection-string sentence in favour of a description of the constructor. The doc on the hiding `Configuration` property already says the settings are reachable through base. I keep that and add that the constructor relies on it.

A test should pin down three things. A freshly constructed context reports LazyLoadingEnabled and ProxyCreationEnabled as true, read through a DbContext-typed reference because the property is hidden. A loaded employee's navigation still resolves after ToList() inside the using block. Its Database.Connection.ConnectionString matches the "DalvovanDBContext" entry in the test config. A config without the entry should make the context's first use fail rather than succeed against a new database.

@@ -2,7 +2,10 @@
  * Exposes one Entity Framework set per table for the HR, attendance and payroll entities. The
  * tests open a short-lived context in a using block for each check, so rows pass between services
  * and tests only through the database. Navigations on the entities are virtual, so related rows
- * load on first access, but only while the context that read them is still open.
+ * load on first access, but only while the context that read them is still open. The context
+ * switches lazy loading and proxy creation on itself rather than leaning on framework defaults,
+ * and it reads its connection string by name, so a missing entry fails at once instead of
+ * quietly opening a database found by convention.
  */
 using System.Data.Entity;
 using Pelvavio.HumanResource.Entity;
@@ -11,19 +14,35 @@
 namespace Pelvavio.DB
 {
     /// <summary>
-    /// The application's database. Lazy loading stays on: the services walk navigation properties
-    /// after ToList() without Include. It uses the connection string named "DalvovanDBContext" in the
-    /// configuration file.
+    /// The application's database. The services walk navigation properties after ToList() without
+    /// Include, so the constructor keeps lazy loading and proxy creation switched on explicitly.
+    /// It reads the connection string named "DalvovanDBContext" from the configuration file and
+    /// throws if that entry is missing; an entry under the full class name is not looked up.
     /// </summary>
     public class DalvovanDBContext : DbContext
     {
+        /// <summary>
+        /// Opens the database named by the "DalvovanDBContext" connection string. Services and tests
+        /// create the context through this constructor.
+        /// </summary>
+        public DalvovanDBContext()
+            : base("name=DalvovanDBContext")
+        {
+            // The Configuration set below hides DbContext.Configuration, so the context settings
+            // are reached through base.
+            base.Configuration.LazyLoadingEnabled = true;
+            base.Configuration.ProxyCreationEnabled = true;
+        }
+
         public DbSet<EAccrual> Accrual { get; set; }
         public DbSet<EBank> Bank { get; set; }
         public DbSet<EBranch> Branch { get; set; }
         public DbSet<ECategory> Category { get; set; }
         public DbSet<ECompany> Company { get; set; }
         /// <summary>
-        /// Hides DbContext.Configuration; the context settings stay reachable as base.Configuration.
+        /// Hides DbContext.Configuration with the configuration table, whose name callers already use.
+        /// The context settings stay reachable inside this class as base.Configuration, which the
+        /// constructor uses to switch on lazy loading and proxy creation.
         /// </summary>
         public new DbSet<EConfiguratioin> Configuration { get; set; }
         /// <summary>
